Rebuilding the buoy lines breaks on short sections and bad gap values. When a side line is shorter than one gap plus 0.01, its element count comes out as zero and the clone builder's gap is divided by zero. A gap of zero or less produces a nonsense count and a negative or tiny gap.

Short lines should still get a small, even number of buoys spread over their length. A line no longer than 0.01, or a gap of zero or less, should leave the builders alone and log why. Longer lines should keep the counts and gaps they get today.

Today UpdateCloneBuilder refreshes the three splines and then works out, for each side, an element count as `(int)((Length - 0.01f) / gap)`. If that count is odd it is bumped up by one, and the builder's Gap becomes the same usable length divided by the count. The left and right sides repeat the same three statements. After that both builders get CheckTransform, Refresh(true) and refreshPosition, left first and then right.

The weakness is in the count. Nothing stops it from being zero. Whenever the usable length, Length minus 0.01, is shorter than `gap`, the integer cast truncates to 0. Zero is even, so the odd check leaves it alone, and the Gap becomes a positive float divided by zero, which is positive infinity. Float division does not throw, so the builder silently receives an infinite spacing and is refreshed with it. When the line is exactly 0.01 long the division is 0/0 and the Gap is NaN. When the line is shorter than that, the Gap is negative infinity. The program's editor setup uses a gap of 2 and a radius of 4, so a tight corner section whose side line comes out around a metre long hits this case directly.

Take a side line of length 1.2 with gap 2. Today 1.19 / 2 = 0.595 truncates to 0, the count stays 0, and Gap is 1.19 / 0 = infinity. After the fix the count is raised to the smallest even value, 2, and Gap becomes 1.19 / 2 = 0.595. Two buoys then sit evenly along the short line.

The gap field itself is the second hole. With `gap` at 0 the first division is already infinite, and casting infinity to int is not a defined value in C#. With a negative gap, say a length of 9.76 and a gap of -0.5, the count is -19, and `-19 % 2` is -1, which is not 0, so it becomes -18. The Gap is then negative. Neither result means anything to the clone builder. I treat a gap of zero or less as a configuration error. I log it with Debug.LogError, in the same style as the "Control Point Count Not Equile" message, and return before any builder is touched. The check sits after RefreshImmediately, so the cached lengths that BuoySectionLoader reads through middleCurvySplineLength are still refreshed as before.

For long lines nothing should move. The existing comment's example, length 9.76 and gap 0.5, still gives 19.5, truncated to 19, bumped to 20, and a Gap of 0.4875. Any count of 1 was already bumped to 2 before. So the only counts that change are the ones that used to be 0. I add a named constant for that floor of 2, next to `gap`. The even rounding runs after the floor, so if someone later raises the floor to an odd number the result stays even, which keeps the existing rule that counts are even.

That leaves lines whose usable length is zero or negative. There is no sensible spacing there: spreading two elements over nothing or less than nothing gives a Gap of zero or below. For that case the count helper returns 0. UpdateCloneBuilder then skips that side's builder entirely and logs a warning with the line's length. I chose skipping over forcing some arbitrary positive Gap because a degenerate side line almost certainly means the points collapsed, for example while CheckPointCount was adding copies. Laying buoys on it would hide the problem. The other side is still rebuilt if it is fine.

I move the count and gap calculation into one private helper that returns the count and hands back the fitted gap through an out parameter. The left and right blocks were identical apart from the spline they read. Fixing the zero case twice, in two copies, invites the copies to drift. The helper is private and new, so nothing outside relies on its name. The public fields leftCurvySplineElementCount and rightCurvySplineElementCount keep their names and are still written on every successful pass. I add a comment to each saying when it stays 0, since 0 now means "nothing was laid" rather than "the math went wrong".

The order of operations stays the same: both counts and gaps are worked out first, then the left builder runs CheckTransform, Refresh(true) and refreshPosition, then the right builder does the same. Only the Gap assignment moves down, next to the builder it belongs to, inside the guard that checks the count is positive. This keeps the visible sequence of builder calls unchanged for every line that was already working.

Callers will notice three things. A short line now reports a count of 2 where it used to report 0, and its builder gets a finite Gap. A line of 0.01 or less, or a gap of zero or less, now produces a log message and leaves the builder as it was instead of refreshing it with infinity or NaN. Everything else, including the path through UpdateTwoSideCurvySpline, which ends by calling UpdateCloneBuilder, behaves as today. The comment above the calculation gets the short-line example added, so it no longer implies that the count is always the truncated quotient rounded up to even.

I also considered clamping `gap` in an OnValidate hook. That would silently rewrite a value the editor code sets directly, and it would not cover gaps assigned from script at runtime. Rejecting the value at the point of use is both narrower and louder. One remaining edge case is a gap so small that the quotient overflows int. That needs a line far longer than any buoy section, so I leave it alone rather than add a limit nobody asked for.

A test should pin down four cases. A side line of length 1.2 with gap 2 gives a count of 2 and a Gap of 0.595. A line of length 9.76 with gap 0.5 still gives 20 and 0.4875. A gap of 0 leaves both counts and both builders' Gap values untouched. A side line of length at most 0.01 leaves its count at 0 while the other side is still rebuilt.

@@ -9,6 +9,7 @@
 public class BuoyPathMaker : MonoBehaviour
 {
     //左右浮标产生的元素数量
+    // Stays 0 when the left line is no longer than 0.01 and no elements are laid.
     public int leftCurvySplineElementCount;
     //左半边的路线图
     public CurvySpline leftCurvySpline;
@@ -19,6 +20,7 @@
     public CurvySpline middleCurvySpline;
 
     //右浮标产生的元素数量
+    // Stays 0 when the right line is no longer than 0.01 and no elements are laid.
     public int rightCurvySplineElementCount;
     //右半边路线图
     public CurvySpline rightCurvySpline;
@@ -26,6 +28,9 @@
     public SplinePathCloneBuilder rightCurvySplineCloneBuilder;
 
     public float gap = 0.5f;//间距
+
+    // Smallest even number of elements laid along a side line shorter than one full gap.
+    const int minSideElementCount = 2;
 
     public float leftCurvySplineLength = 0.5f;
     public float middleCurvySplineLength = 0.5f;
@@ -170,28 +175,65 @@
     {
         RefreshImmediately();
 
-        // The count is rounded up to even, and the gap is stretched to fill the length minus 0.01.
+        // A gap of zero or less cannot be spread over a line, so the builders are left untouched.
+        if (gap <= 0f)
+        {
+            Debug.LogError("Buoy gap must be greater than zero: " + gap);
+            return;
+        }
+
+        // The count is at least minSideElementCount, rounded up to even, and the gap is stretched to
+        // fill the length minus 0.01.
         // With length 9.76 and gap 0.5: 9.75/0.5 = 19.5 → 19 → 20, so Gap becomes 0.4875.
-        leftCurvySplineElementCount = (int)((leftCurvySpline.Length - 0.01f) / gap);
-
-        if (leftCurvySplineElementCount % 2 != 0) leftCurvySplineElementCount += 1;
-
-        leftCurvySplineCloneBuilder.Gap = (leftCurvySpline.Length - 0.01f) / leftCurvySplineElementCount;
-
-        rightCurvySplineElementCount = (int)((rightCurvySpline.Length - 0.01f) / gap);
-
-        if (rightCurvySplineElementCount % 2 != 0) rightCurvySplineElementCount += 1;
-
-        rightCurvySplineCloneBuilder.Gap = (rightCurvySpline.Length - 0.01f) / rightCurvySplineElementCount;
-
-
-        leftCurvySplineCloneBuilder.CheckTransform();
-        leftCurvySplineCloneBuilder.Refresh(true);
-        leftCurvySplineCloneBuilder.refreshPosition();
-
-        rightCurvySplineCloneBuilder.CheckTransform();
-        rightCurvySplineCloneBuilder.Refresh(true);
-        rightCurvySplineCloneBuilder.refreshPosition();
+        // With length 1.2 and gap 2: 1.19/2 = 0.595 → 0 → 2, so Gap becomes 0.595.
+        float leftGap, rightGap;
+        leftCurvySplineElementCount = CalculateSideElementCount(leftCurvySpline.Length, out leftGap);
+        rightCurvySplineElementCount = CalculateSideElementCount(rightCurvySpline.Length, out rightGap);
+
+
+        if (leftCurvySplineElementCount > 0)
+        {
+            leftCurvySplineCloneBuilder.Gap = leftGap;
+            leftCurvySplineCloneBuilder.CheckTransform();
+            leftCurvySplineCloneBuilder.Refresh(true);
+            leftCurvySplineCloneBuilder.refreshPosition();
+        }
+        else
+        {
+            Debug.LogWarning("Left buoy line too short to lay buoys: " + leftCurvySpline.Length);
+        }
+
+        if (rightCurvySplineElementCount > 0)
+        {
+            rightCurvySplineCloneBuilder.Gap = rightGap;
+            rightCurvySplineCloneBuilder.CheckTransform();
+            rightCurvySplineCloneBuilder.Refresh(true);
+            rightCurvySplineCloneBuilder.refreshPosition();
+        }
+        else
+        {
+            Debug.LogWarning("Right buoy line too short to lay buoys: " + rightCurvySpline.Length);
+        }
+    }
+
+    /// <summary>
+    /// Even element count for a side line of the given length, never below minSideElementCount, and
+    /// the gap that spreads that many elements over the length minus 0.01. Returns 0 when the length
+    /// is 0.01 or less, since there is nothing left to spread elements over.
+    /// </summary>
+    int CalculateSideElementCount(float splineLength, out float fittedGap)
+    {
+        fittedGap = gap;
+        float usableLength = splineLength - 0.01f;
+        if (usableLength <= 0f) return 0;
+
+        int elementCount = (int)(usableLength / gap);
+
+        if (elementCount < minSideElementCount) elementCount = minSideElementCount;
+        if (elementCount % 2 != 0) elementCount += 1;
+
+        fittedGap = usableLength / elementCount;
+        return elementCount;
     }
 
     #region Unity
